A part-supplier link carries certificate start and end dates, a customs broker expiration and a carrier expiration, but it cannot say whether any of them has lapsed. Each caller has to compare the dates itself and remember that an unset date is null in some cases and DateTime.MinValue in others.

Let callers ask, for a given day, whether each item has expired, which items have expired together, and whether the certificate is in force. The expiration day still counts as valid, and an unset date never counts as expired. Existing properties must keep behaving as they do.

PartsXSupplier is a plain data holder, and its expiration data is three independent facts: the certificate period, the customs broker expiration and the carrier expiration. All of them are bare settable properties, so the class stores the dates but gives no answer to the question they exist for, which is whether the item is still good on a given day. Any code that wants that answer has to write its own comparison.

That comparison is easy to get wrong because "no date" has two representations. CertificateEndDate and CertificateStartDate are non-nullable and read DateTime.MinValue when nobody sets them, whereas CustomBrokerExpiration and ExpirationCarrier are nullable and start null. The same expression, expiration < date, therefore gives opposite answers for an unset value: false for a null date and true for an unset certificate.

Take a new link with no dates, checked on 15 March 2024. With the present properties, CertificateEndDate < date is true, so a link that never had a certificate looks as if its certificate had expired. CustomBrokerExpiration < date is false, because a lifted comparison with null is false. With the new methods both questions return false, and GetExpirationsOn returns None.

The time of day is the second trap. Suppose CustomBrokerExpiration is 15 March 2024 at midnight and the caller passes 15 March 2024 at 14:30. A direct comparison says the broker has expired, although the expiration day is not over. IsCustomBrokerExpiredOn compares only the Date parts, so it returns false for that moment and true for any time on 16 March. I choose the inclusive reading because an expiration stored as a date normally names the last usable day.

I put the rule in one private helper, IsExpiredOn, which takes a nullable date. A non-nullable certificate date converts to it implicitly, so all three checks share the same definition. The helper treats null and DateTime.MinValue alike as unset. The MinValue test matters for the nullable properties too: the materials loading code already skips a CustomBrokerExpiration equal to DateTime.MinValue before copying it, so the program treats that value as a missing date, and another caller may well assign it without such a guard.

The alternative that the declarations suggest is to make the certificate dates nullable as well, which would remove the double representation at its source. That would change the type of two public properties, and callers that read them as DateTime would probably stop compiling. It would also change what an unset certificate date reads as. Leaving the properties alone and interpreting them in one place gives the useful result without that cost.

I make the new members methods with a date argument, not read-only properties based on DateTime.Now. An order or a release may need to be judged on its own date and not on today's, and a fixed argument makes the behaviour testable without a clock. There is a serialization reason as well. The class is marked Serializable, and some serializers write out public getters. Methods add no stored state and no extra output, so the serialized data keeps its shape.

The certificate needs one more question than the other two, because it has a start date. "Not expired" is not the same as "in force": a certificate that starts next month has not expired, but it does not cover today either. IsCertificateValidOn therefore requires an end date, a start day on or before the given day, and no expiration. When only the start date is missing, its MinValue passes the comparison naturally, so the period is simply open at the beginning. When the end date is missing, the method returns false, since nothing shows that a certificate exists.

For example, with a certificate from 1 April 2024 to 31 March 2025, asking about 15 March 2024 gives false from both IsCertificateExpiredOn and IsCertificateValidOn. Asking about 31 March 2025 gives valid and not expired, and asking about 1 April 2025 gives expired and not valid. The two methods are deliberately not opposites, and the documentation comment on IsCertificateExpiredOn says so for a missing certificate.

For the combined question I use a flags enum, PartsXSupplierExpirations, so that a caller can compare the result with None or test a single item. A plain boolean would lose which item has lapsed, and a list of strings would bring display text into a data class. GetExpirationsOn only reports expirations. A certificate that is absent or has not started does not appear there, because mixing those states in would make None harder to interpret.

DaysNotification sits right beside the broker date and might look like a warning window for these checks. I leave it out, because the release code subtracts it from a release date to get an event date, so it belongs to releases. Giving it a second meaning here would be a guess. A caller that wants an early warning can pass a later day to the same methods. The methods also do no time zone conversion, so the caller must pass a date in the same zone as the stored ones.

The class summary describes only plain properties, so it needs a sentence saying that the expiration methods read the dates without changing them. Tests should pin down the unset cases for null and for DateTime.MinValue, the expiration day with a late time, and the following day. They should also cover a certificate before its start, one with no start date, and one with no end date. A last case should set all three expirations in the past and expect all three flags, then move one date forward and expect only its flag to disappear.

@@ -5,8 +5,21 @@
 namespace SupplyTrack.Objects
 {
     /// <summary>
+    /// The items of a part-supplier link that can expire; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PartsXSupplierExpirations
+    {
+        None = 0,
+        Certificate = 1,
+        CustomBroker = 2,
+        Carrier = 4
+    }
+
+    /// <summary>
     /// Links a part to a supplier and carries cost, timing, dimension and certification data as
-    /// plain settable properties, without validation.
+    /// plain settable properties, without validation. The expiration methods only read the dates
+    /// and compare whole days, so an item is still good on its expiration day.
     /// </summary>
     [Serializable]
     public class PartsXSupplier
@@ -20,6 +33,24 @@
         /// </summary>
         public DateTime CertificateEndDate { get; set; }
         public DateTime CertificateStartDate { get; set; }
+        /// <summary>
+        /// True when the certificate ended before the given day. A certificate without an end date
+        /// is not expired, but it is not valid either; see IsCertificateValidOn.
+        /// </summary>
+        public bool IsCertificateExpiredOn(DateTime date)
+        {
+            return IsExpiredOn(CertificateEndDate, date);
+        }
+        /// <summary>
+        /// True when the given day falls within the certificate period, both ends included. An end
+        /// date is required; without a start date the period is open at the beginning.
+        /// </summary>
+        public bool IsCertificateValidOn(DateTime date)
+        {
+            return CertificateEndDate != DateTime.MinValue
+                && CertificateStartDate.Date <= date.Date
+                && !IsCertificateExpiredOn(date);
+        }
         public string CompanyNumber { get; set; }
         public string CompanyPartNumber { get; set; }
         /// <summary>
@@ -30,10 +61,24 @@
         public string CUM { get; set; }
         public string Currency { get; set; }
         public DateTime? CustomBrokerExpiration { get; set; }
+        /// <summary>
+        /// True when CustomBrokerExpiration is set and lies before the given day.
+        /// </summary>
+        public bool IsCustomBrokerExpiredOn(DateTime date)
+        {
+            return IsExpiredOn(CustomBrokerExpiration, date);
+        }
         public int DaysNotification { get; set; }
         public decimal DedicatedTime { get; set; }
         public string Description { get; set; }
         public DateTime? ExpirationCarrier { get; set; }
+        /// <summary>
+        /// True when ExpirationCarrier is set and lies before the given day.
+        /// </summary>
+        public bool IsCarrierExpiredOn(DateTime date)
+        {
+            return IsExpiredOn(ExpirationCarrier, date);
+        }
         /// <summary>
         /// Factor, Height, Length, Width, Weight and PesoBruto are float, while the times,
         /// Porcentaje, the tolerances and MeasurementFactor are decimal; C# has no implicit
@@ -110,5 +155,28 @@
         public bool RequiereAutorizacion { get; set; }
         public string Seller { get; set; }
         public decimal TotalLeadTime { get; set; }
+
+        /// <summary>
+        /// Returns every item that has expired on the given day, or None.
+        /// </summary>
+        public PartsXSupplierExpirations GetExpirationsOn(DateTime date)
+        {
+            PartsXSupplierExpirations expirations = PartsXSupplierExpirations.None;
+            if (IsCertificateExpiredOn(date))
+                expirations |= PartsXSupplierExpirations.Certificate;
+            if (IsCustomBrokerExpiredOn(date))
+                expirations |= PartsXSupplierExpirations.CustomBroker;
+            if (IsCarrierExpiredOn(date))
+                expirations |= PartsXSupplierExpirations.Carrier;
+            return expirations;
+        }
+
+        // Null and DateTime.MinValue both mean that no date was set.
+        private static bool IsExpiredOn(DateTime? expiration, DateTime date)
+        {
+            return expiration.HasValue
+                && expiration.Value != DateTime.MinValue
+                && expiration.Value.Date < date.Date;
+        }
     }
 }
